Saving a self-made QC items bill shows only one problem at a time. A wrong supplier hides a wrong handler or department, any header error hides the detail rows, and only the first bad row is named. Negative qualified or failed quantities are accepted, although the existing message demands numbers above 0.

Report all header and row problems together, with today's first problem still first. Reject negative quantities. Give a row whose two quantities are both 0 only that message. When over twenty rows share a problem, list twenty and state how many remain. Valid bills must pass as before.

The validator is built around early returns. Validate asks ValidateIndex for header errors and returns that list as soon as it has one, so ValidateDetail never runs for a bill with a bad header. Inside ValidateIndex the same pattern repeats: a supplier error returns at once, then a handler error, then a department error. ValidateDetail does it once more, using Any to detect a broken rule and FirstOrDefault to find a single row to blame. Each layer throws away what the next one would have found.

For someone entering a long inspection bill this means one round trip per mistake. The return type is already a list of ValidationResult, so nothing in the signature forces this. The cause is purely the control flow, and that is what I want to change: every check runs, and its findings are gathered.

There is a second gap in the same rows. The rule on the two quantities says in its message that they must be numbers greater than 0, but its condition only catches rows where QualifiedQty and FailQty are both exactly 0. A row with QualifiedQty -2, FailQty 12 and Qty 10 is not both zero, and 10 equals -2 plus 12, so it passes both rules. A negative count of inspected goods makes no sense, and the message already tells the user so.

Take a bill with a sound header and three rows. Row index 0 has Qty 10, QualifiedQty 8 and FailQty 1; row index 1 has zeros throughout; row index 2 is the -2 and 12 row with Qty 10. Today the user gets a single error, the both-zero message on row 2. Once that is corrected, the next attempt reports row 1 for its total. Once that is corrected too, the negative row goes through without a word.

With the new code the same bill gives three entries in one go: row 2 for the empty quantities, row 1 for the total that does not match, and row 3 for the negative qualified quantity. The order is by rule and not by row, and that is deliberate. If a consumer shows only the first entry, it must see the same error it sees now, and today the both-zero rule is evaluated over all rows before the total rule. Sorting by row number would read a little more naturally but would put row 1 in front and change that first message.

The same thinking places the negative checks last. They are the only rules that can fail on a bill that passes today, so putting them after the existing two means they never displace an existing message. Header errors go in ahead of everything from the rows, which matches the present precedence of the header over the details.

Running all the rules creates one overlap that the early return used to hide. A row with both quantities 0 and Qty 5 also breaks the total rule, since 5 is not 0 plus 0. Reporting both would give the user two messages for one omission. I therefore leave rows that are empty in both quantities out of the total rule, so such a row still yields just the message it yields now.

A row can still legitimately get two entries. With QualifiedQty -2, FailQty 12 and Qty 14 the total is wrong and the qualified quantity is negative, and those are separate corrections. Likewise, if both quantities are negative, each field is reported on its own, because the user has to fix both cells.

Gathering everything raises the question of volume. A bill of 25 rows with no quantities filled in would produce 25 nearly identical messages. I cap the list at 20 rows per rule and add one closing entry saying how many rows remain and repeating the rule's text. For those 25 rows the user gets rows 1 to 20 and then an entry stating that 5 more have the same problem, attached to row 21 so that there is still a place to go to. At exactly 20 rows there is no closing entry. The cap applies per rule, so a flood of one kind of error cannot push out another.

For the gathering itself I use one small helper that copies a list into the running result only when HasError says there is something in it. That matters because ValidateIndex returns null for a null input, and the present Validate already calls HasError on that value, so I rely on nothing new there. A second helper turns the row numbers of one rule into entries. It assigns the return value of AddError back to its variable, because the existing code uses only that return value, and I would rather not depend on whether the list is also changed in place.

I considered merging all the rows of one rule into a single message that lists the row numbers. It would be shorter, but AddError takes one row and one field, and both existing rules use them to point at a cell. A combined message would lose that pointer for every row but one. Separate entries keep the existing shape and simply supply more of them.

The conditions on the header checks stay as they are. The supplier is still checked always, and the handler and department only when EID and DID are positive. What changes is that a bill with an unknown supplier and an unknown handler now gets both errors. The injected validators will be called more often on faulty bills as a result; if they query the database this is a small extra cost, and only when a bill is wrong. A valid bill already goes through all of them that apply to it.

Success must still come back as null rather than as an empty list, because Validate documents that and whoever reads the result may rely on it. The missing-details case also keeps its message, row 1 and the field pqusercode, but it can now appear after header errors. SelfMadeQCItemsBill_SaveDto names this validator in its ValidatorAttribute, so the class name and the Validate signature stay put. It still has to be checked that the page displays every entry, and that failqty is the name its grid uses for that column; I infer it from qualifiedqty and qty, which are the lowercased property names.

Tests should pin down the three-row bill above with its exact order, a bill with errors in both the supplier and the rows, and a row of 0, 0 and Qty 5 giving one entry only. They should also cover 20 and 21 broken rows on either side of the cap, negative values in each field, and a correct bill returning null. The comments that promise the first failing group, or that say negative quantities pass, become false and need rewording along with the code.

@@ -5,8 +5,9 @@
  * bill-code seed, and commits only after all of them succeed. LoadBill reads a draft header and
  * its rows from two stored procedures keyed on a source bill. It then binds user-defined field
  * data, choosing the bill type and each row's InOrOut from whether the source is a self-made
- * receive bill. SelfMadeQCItemsDtoValidator checks header references first and the detail rows
- * second, returning the first group that has an error.
+ * receive bill. SelfMadeQCItemsDtoValidator checks the header references and the detail rows in
+ * one pass and returns all errors together, header errors first. Rows that break the same rule
+ * are listed one by one up to a fixed number, and the remaining ones are summed up in one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -374,11 +375,16 @@
     }
 
     /// <summary>
-    /// Returns null when both the header and detail checks pass, and otherwise the first list that
-    /// has an error.
+    /// Returns null when both the header and detail checks pass, and otherwise one list with every
+    /// error found: the header references first, then the detail rows, rule by rule.
     /// </summary>
     public class SelfMadeQCItemsDtoValidator : ValidatorBase
     {
+        /// <summary>
+        /// 同一规则最多逐行提示的明细行数，超出的行合并为一条提示
+        /// </summary>
+        private const int MaxRowErrorsPerRule = 20;
+
         public TelriDor.DbConnection.IDbContextFactory _dbConnectionFactory;
 
         /// <summary>
@@ -406,32 +412,31 @@
 
             #region 公共表头验证
 
-            var validateListIndex = ValidateIndex(input);
-            // Detail rows are not checked when the header already has an error.
-            if (validateListIndex.HasError())
-            {
-                return validateListIndex; 
-            }
+            var validateResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // Header errors go in first, so they stay ahead of any detail row in the result.
+            AppendErrors(validateResult, ValidateIndex(input));
 
             #endregion
 
             #region 公共表身节点验证
-            var validateListDetails = ValidateDetail(input);
-            if (validateListDetails.HasError())
-            {
-                return validateListDetails;
-            }
-          
+
+            // The rows are checked even when the header has an error, so that one attempt to save
+            // shows everything that has to be corrected.
+            AppendErrors(validateResult, ValidateDetail(input));
+
             #endregion
 
             // Success is reported as null rather than as an empty list.
-            return null;
-        }
-
-        /// <summary>
-        /// 表头验证
-        /// </summary>
-        /// <returns></returns>
+            return validateResult.HasError() ? validateResult : null;
+        }
+
+        /// <summary>
+        /// 表头验证：依次检查供应商、经手人、部门。
+        /// An error in one reference does not stop the checks of the others.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>全部表头错误，按检查顺序排列</returns>
         List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateIndex(SelfMadeQCItemsBill_SaveDto input)
         {
             if (input == null)
@@ -448,10 +453,7 @@
             // decides what an ID of 0 means.
             var stypeValid = this.StypeValidator.Validate(input.SID, input.SFullName, "sid");
 
-            if (stypeValid.HasError())
-            {
-                return stypeValid;
-            }
+            AppendErrors(validateResult, stypeValid);
             #endregion
 
             #region 经手人
@@ -461,10 +463,7 @@
             {
                 var etypeValid = this.EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
 
-                if (etypeValid.HasError())
-                {
-                    return etypeValid;
-                }
+                AppendErrors(validateResult, etypeValid);
             }
             #endregion
 
@@ -474,10 +473,7 @@
             {
                 var dtypeValid = this.DtypeValidator.Validate(input.DID, input.DFullName, "did");
 
-                if (dtypeValid.HasError())
-                {
-                    return dtypeValid;
-                }
+                AppendErrors(validateResult, dtypeValid);
             }
             #endregion
 
@@ -485,6 +481,27 @@
             return validateResult;
         }
 
+        /// <summary>
+        /// 将一次检查得到的错误追加到汇总结果
+        /// </summary>
+        /// <param name="validateResult">汇总结果</param>
+        /// <param name="found">本次检查的结果，没有错误时不追加</param>
+        private static void AppendErrors(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> validateResult,
+            List<System.ComponentModel.DataAnnotations.ValidationResult> found)
+        {
+            if (found.HasError())
+            {
+                validateResult.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// 表身验证：没有明细时只提示录入明细，否则每条规则都检查所有明细行。
+        /// The errors are ordered by rule, and within a rule by the order of the rows in the bill.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>全部明细错误</returns>
         List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDetail(SelfMadeQCItemsBill_SaveDto input)
         {
             var validateResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
@@ -502,28 +519,82 @@
 
             #region 合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！
 
-            // Negative quantities pass this check, because only rows where both values are exactly
-            // 0 fail. The reported row is __RowIndex + 1 of the first such row, so __RowIndex 2 is
-            // shown as row 3.
-            if (details.Any(a => a.QualifiedQty == 0 && a.FailQty == 0))
-            {
-                return validateResult.AddError("合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", details.FirstOrDefault(a => a.QualifiedQty == 0 && a.FailQty == 0).__RowIndex + 1, "qualifiedqty");
-            }
+            // Only rows where both values are exactly 0 fail here; negative quantities have their
+            // own check below. The reported row is __RowIndex + 1, so __RowIndex 2 is shown as
+            // row 3.
+            var emptyRows = details
+                .Where(a => a.QualifiedQty == 0 && a.FailQty == 0)
+                .Select(a => a.__RowIndex + 1)
+                .ToList();
+
+            AppendErrors(validateResult, BuildRowErrors(emptyRows, "合格数量、不合格数量，不能同时为空 或 0，必须填写大于0的自然数！", "qualifiedqty"));
             #endregion
 
             #region 质检合计数量必须等于质检合格数量+质检不合格数量!
 
             // Exact decimal equality: Qty 10 with 8 qualified and 2 failed passes, while 8 and 1
-            // fails and points at the first such row's "qty" field.
-            if (details.Any(a => a.Qty != a.QualifiedQty + a.FailQty))
-            {
-                return validateResult.AddError("质检合计数量必须等于质检合格数量+质检不合格数量！", details.FirstOrDefault(a => a.Qty != a.QualifiedQty + a.FailQty).__RowIndex + 1, "qty");
-            }
-            #endregion
-
-            // Reached only when every row passes both checks; the list is empty.
+            // fails and points at the row's "qty" field. Rows with both quantities 0 are left out,
+            // because the check above has already reported them.
+            var unbalancedRows = details
+                .Where(a => !(a.QualifiedQty == 0 && a.FailQty == 0))
+                .Where(a => a.Qty != a.QualifiedQty + a.FailQty)
+                .Select(a => a.__RowIndex + 1)
+                .ToList();
+
+            AppendErrors(validateResult, BuildRowErrors(unbalancedRows, "质检合计数量必须等于质检合格数量+质检不合格数量！", "qty"));
+            #endregion
+
+            #region 合格数量、不合格数量，不能为负数！
+
+            // A negative value can be balanced by the other quantity: -2 qualified and 12 failed
+            // add up to Qty 10 and pass the check above. Each field is reported on its own, so a
+            // row with two negative values gets two errors.
+            var negativeQualifiedRows = details
+                .Where(a => a.QualifiedQty < 0)
+                .Select(a => a.__RowIndex + 1)
+                .ToList();
+
+            AppendErrors(validateResult, BuildRowErrors(negativeQualifiedRows, "合格数量不能为负数！", "qualifiedqty"));
+
+            var negativeFailRows = details
+                .Where(a => a.FailQty < 0)
+                .Select(a => a.__RowIndex + 1)
+                .ToList();
+
+            AppendErrors(validateResult, BuildRowErrors(negativeFailRows, "不合格数量不能为负数！", "failqty"));
+            #endregion
+
+            // The list is empty when every row passes all checks.
             return validateResult;
         }
+
+        /// <summary>
+        /// 生成同一规则下各明细行的错误。
+        /// For example, 25 broken rows give 20 single errors and one closing error that counts the
+        /// other 5.
+        /// </summary>
+        /// <param name="rowNumbers">不符合规则的行号，从1开始</param>
+        /// <param name="message">提示内容</param>
+        /// <param name="field">需要定位的字段</param>
+        /// <returns></returns>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> BuildRowErrors(List<int> rowNumbers, string message, string field)
+        {
+            var rowErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            foreach (var rowNumber in rowNumbers.Take(MaxRowErrorsPerRule))
+            {
+                rowErrors = rowErrors.AddError(message, rowNumber, field);
+            }
+
+            // The closing error points at the first row that is not listed on its own.
+            if (rowNumbers.Count > MaxRowErrorsPerRule)
+            {
+                var restMessage = string.Format("还有{0}行存在同样的问题：{1}", rowNumbers.Count - MaxRowErrorsPerRule, message);
+                rowErrors = rowErrors.AddError(restMessage, rowNumbers[MaxRowErrorsPerRule], field);
+            }
+
+            return rowErrors;
+        }
     }
 
 }
